Restart requests can be left hanging. When two restart requests come in close together, only the later one is ever told that the restart is under way, and the earlier one waits forever. The same happens to a request that is pending when the host shuts down or fails. A request that arrives while the host is already stopping for a restart causes a second, needless restart. Every request should get an answer: completed when its host ends for a restart, cancelled when it ends for good. Requests that overlap should share a single restart.

RestartHost keeps the caller's completion source in one variable, restartCompletionSource, and then sets manualResetEvent. Main wakes up, resets the event and completes whatever that variable holds at that moment. This works for exactly one request per host that arrives while Main is waiting. Outside that case the single slot loses information, because nothing stops a second caller from overwriting it, and nothing answers it when the wait ends some other way.

The first failure is two requests in quick succession. Say A calls RestartHost and B calls it before Main has read the variable. The variable now holds B, the event was set twice with the effect of once, and Main calls TrySetResult on B alone. No reference to A's source is left in Main, so A's task never finishes. Whoever awaits it is probably a request being served by the very host that is about to stop, so it may also hold that stop up for as long as the host tolerates.

The second failure is timing around the reset. Main resets the event and completes the source, and only afterwards does the finally block call StopAsync. If C arrives during that stop, it sets the event again and stores its source. Nobody looks at either until the next host is up. That host's wait then returns immediately, and it is torn down right after starting. C does get its answer, but late, and at the cost of a restart that nobody needs, since the host being built after the stop already is the fresh one C wants.

The third failure is a shutdown or an error. If ApplicationStopping cancels the wait while a request is pending, or initialisation or start-up throws after one has come in, the branch that completes the source is skipped. The catch blocks log and the finally block stops the host, but the stored source is left untouched. The requester learns nothing, although the answer is known by then: there will be no restart.

What these cases share is that the answer belongs to the host and not to a request. Each host ends once, either for a restart or for good. So I give each pass of the loop one completion source of its own, hostOutcome, and let RestartHost tie every caller's source to that task with ContinueWith. However many callers there are, they all hang on the same outcome. A caller that arrives after the outcome is settled gets its answer straight away, because a continuation on a finished task is scheduled at once.

The obvious alternative is to turn the variable into a list. That needs a lock shared by the host threads and Main, plus a flag saying whether the host is already ending, or a late caller would be added after the list had been drained. It also needs care not to run callers' continuations while the lock is held. The task already does that bookkeeping correctly, so I prefer it. I pass TaskScheduler.Default so the answers go through the thread pool and Main is free to carry on to the stop.

The event reset has to move as well. If it stayed in the restart branch, C would still get an immediate answer but would leave the event set for the next host. Resetting at the top of the pass, after the using declaration has disposed the previous host and before the next one is created, swallows such leftovers. It is also safe for C's purpose: the next host has not been built yet when C is answered, so it still starts after C's request. On the first pass the reset does nothing.

For the unhappy endings, the finally block calls TrySetCanceled on hostOutcome before StopAsync. After a restart the outcome is already completed, so that call has no effect and needs no condition. Doing it before the stop matters, because a requester still waiting could otherwise delay it. Cancellation seems the honest answer here: completing the task would claim a restart that never comes. The code awaiting the task will now see a cancellation where it used to see nothing at all, and it still has to be checked that it copes with that.

With the new lines, A and B both attach to the first host's outcome, TrySetResult completes both, and one restart follows. C attaches to the completed outcome, is answered while the old host stops, and the event it set is cleared before the next host exists. With a shutdown, a pending A ends up cancelled.

A test should pin down those three cases: two overlapping requests both complete with one rebuild, a request during the stop completes without a second rebuild, and a request pending at shutdown is cancelled. A single ordinary request should still complete and lead to one restart. The opening comment describes a single stored source, so it has to change along with the behaviour.

@@ -2,10 +2,11 @@
  * Entry point that resolves the environment, URLs and paths from environment variables and the
  * command line, then builds one Serilog logger that writes to the console, a text file and a
  * compact JSON file. It runs a generic host with a web host inside a loop. A registered restart
- * feature calls RestartHost, which stores a completion source and sets an event. Main waits on
- * that event, cancelled by ApplicationStopping. When the event is set, Main completes the source,
- * stops and disposes the host, and builds a new one. The logger outlives every host because the
- * hosts are told not to dispose it.
+ * feature calls RestartHost, which ties the caller's completion source to the outcome of the
+ * current host and sets an event. Main waits on that event, cancelled by ApplicationStopping. When
+ * the event is set, Main completes the outcome, stops and disposes the host, and builds a new one.
+ * When the host ends for any other reason, Main cancels the outcome, so every requester gets an
+ * answer. The logger outlives every host because the hosts are told not to dispose it.
  */
 using System.Reflection;
 using System.Text;
@@ -48,14 +49,25 @@
         string prolog = prologBuilder.ToString();
 
         using ManualResetEvent manualResetEvent = new(false);
-        // Written by RestartHost on a host thread and read by Main after the event is set.
-        TaskCompletionSource<object>? restartCompletionSource = null;
-
-        // Invoked through the restart feature. It only records the caller's completion source and
-        // signals Main, leaving the actual stop and rebuild to the loop.
+        // Tells how the current host ends: completed for a restart, cancelled for anything else.
+        // Main replaces it before each host is created, and RestartHost reads it on host threads.
+        TaskCompletionSource<object> hostOutcome;
+
+        // Invoked through the restart feature. It only ties the caller's completion source to the
+        // outcome of the current host and signals Main, leaving the actual stop and rebuild to the
+        // loop. Any number of callers can share one outcome, and a caller that comes after the
+        // outcome is settled is answered straight away.
         void RestartHost(IHostApplicationLifetime _, TaskCompletionSource<object> completionSource)
         {
-            restartCompletionSource = completionSource;
+            hostOutcome.Task.ContinueWith(
+                outcome =>
+                {
+                    if (outcome.IsCanceled)
+                        completionSource.TrySetCanceled();
+                    else
+                        completionSource.TrySetResult(null!);
+                },
+                TaskScheduler.Default);
             manualResetEvent.Set();
         }
 
@@ -64,6 +76,12 @@
         {
             // Reset at the top of each pass, so only a signalled event leads to another pass.
             restart = false;
+            // The previous host is disposed by now. Resetting the event here also clears signals
+            // from requests that came in while that host was stopping; they were answered by its
+            // outcome and must not restart the next host.
+            _ = manualResetEvent.Reset();
+            hostOutcome = new TaskCompletionSource<object>();
+
             logger.LogInformation(prolog);
 
             string environment = GetEnvironmentName(configuration);
@@ -94,11 +112,9 @@
                 if (restart)
                 {
                     logger.LogInformation("Restarting garleLia.API...");
-                    // The event must be reset, or the next host's wait would return immediately
-                    // and loop forever.
-                    _ = manualResetEvent.Reset();
-                    // Completes the requester's task so it can proceed.
-                    _ = restartCompletionSource?.TrySetResult(null!);
+                    // Completes the task of every requester so that each can proceed, including
+                    // those that ask while this host is stopping.
+                    _ = hostOutcome.TrySetResult(null!);
                 }
             }
             catch (OperationCanceledException operationCanceledException)
@@ -115,6 +131,11 @@
             }
             finally
             {
+                // Without a restart, pending requesters are cancelled before the stop, so that none
+                // of them waits forever. After a restart the outcome is already completed and this
+                // has no effect.
+                _ = hostOutcome.TrySetCanceled();
+
                 // The host is stopped on every path, then disposed by the using declaration at the
                 // end of the pass.
                 await host.StopAsync().ConfigureAwait(false);
